On the airport add/edit page, leaving the airport box or picking a suggestion fails with a null reference when the current selection is missing or has no display name. One unnamed entry in the airport list can break the lookup the same way. A missing name should simply count as no match: leaving the box should still look up what was typed, and picking a suggestion should not fail. The alert is also too vague. It should quote the rejected text and say whether the airport does not exist or has no airport code, so the user knows what to correct.

Both airport handlers begin by comparing the current selection with the text in the box, and they do it by calling ToLower directly on SelectedAirport.AirportDisplayName. The existing comment admits the consequence: both the selection and its name must be non-null, or the call throws. Nothing in those branches makes sure of that, so the precondition is documented but not enforced.

The handlers can themselves bring the page close to that state. When a name is rejected, they write a new, empty Airports to SelectedAirport. Its AirportDisplayName is probably null until something fills it, so a rejection can leave behind the very value that the next comparison cannot take. The exception escapes from an event handler, where no caller can deal with it, and on a phone that probably ends the app.

The lookup has the same weakness one step later. The predicate given to Find calls ToLower on every entry's AirportDisplayName until it reaches a match. An entry with no name that sits ahead of the right one therefore throws before the right one is examined. One incomplete record is enough to make valid airports further down the list unselectable.

The message is the other half of the problem. The condition joins two different causes, no match at all and a match without an AirportCode, and both produce "Selected airport does not exist". In the second case that is misleading, because the name is in the list and the user may well have picked it from there. The box is also cleared straight afterwards, so the user cannot check what was typed against the alert.

The lookup, alert, clearing and assignment stand four times, once for the body and once for the header in each handler. Adding null checks and a second message to each copy would work, but it would give me four places to keep in step. I prefer one method that resolves the text in the box to an airport, with each branch keeping only its own condition and its own assignment target. The wording then cannot drift between leaving the box and picking a suggestion.

For the comparison I want a small helper that returns false when either name is null and otherwise compares the two ToLower results, exactly as today. I considered string.Equals with an ordinal ignore-case option, but that may treat some letters differently from the culture-based lowering used now, and it reports two nulls as equal. Neither is wanted: a missing name should match nothing, not even another missing name.

The two handlers use the comparison in opposite directions, and that has to survive. When the box loses focus, a lookup runs if the text differs from the selection, so a missing selection counts as different and the typed text is resolved. When a suggestion is picked, a lookup runs only if the two are equal, so a missing selection means no lookup and the selection stays as it is. That is quieter than an exception, and the focus handler still gets its chance to resolve the text when the user leaves the box.

Take a body whose SelectedAirport is null, the text "Oslo Airport", and a list holding "OSLO AIRPORT" with code "OSL". Under the present lines, leaving the box throws on the first comparison and the list is never searched. Under the new lines the comparison is false, its negation lets the lookup run, the entry is found ignoring case, and it becomes the selection. Placing an entry with a null name in front of it makes no difference, because that entry is passed over.

Now take a valid current selection and the text "Atlantis", which is not in the list. Today the alert reads "Selected airport does not exist"; afterwards it reads: Airport "Atlantis" does not exist. If the list does hold that name but without a code, the alert says that the airport has no airport code and cannot be selected. In both cases the box is cleared and an empty Airports is stored, as now. The text has to be read into a local before the clearing, which also keeps the search and the message on the same value.

Some behaviour I deliberately leave alone. With duplicate names the first match still decides, even if it lacks a code and a later one has it; preferring the later entry would change which airport is chosen, which is a separate question. A null AirportDetails still skips the lookup silently in all four branches. It may only mean that the list is not filled yet, and rejecting the text then could discard a perfectly good name. The guard stays in the callers, so the resolving method can rely on having a list.

The handler names and signatures stay the same, and so does the page's public surface. The page is referred to by the name "AddEditAirportPage" in a command parameter, and nothing here touches that. The comment warning that ToLower throws becomes false, so it has to describe the new rule instead, and the remarks about duplicates and missing codes belong beside the shared lookup. The summary at the top of the file should also mention missing names and the more precise alert.

A test should pin down the focus handler with a null selection and with a selection whose name is null, for both the body and the header, expecting a matching entry to be selected. It should put an unnamed entry and a null entry ahead of the match. It should check both alert texts, together with the cleared box and the empty selection. For the suggestion handler it should confirm that a missing selection or a null text neither throws nor changes anything, and that text equal to the selection's name still replaces it with the list entry.

@@ -6,7 +6,8 @@
  * suggestions from the AirportDetails binding path, filtered by AirportFilter. When the airport
  * box loses focus or a suggestion is picked, its text is matched case-insensitively against this
  * page's AirportDetails list. The match, or an empty Airports if nothing matches, is written to
- * SelectedAirport on GetViewModelBody, or on ViewModelHeader when the body is null.
+ * SelectedAirport on GetViewModelBody, or on ViewModelHeader when the body is null. A missing
+ * display name never matches, and a rejected text is quoted in an alert with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +414,33 @@
 
         private void OnAirportFrameTapped(object sender, EventArgs e) => airportPicker.Focus();
 
+        // A missing name never matches, not even another missing name.
+        private static bool IsSameAirportName(string first, string second) =>
+            first != null && second != null && first.ToLower() == second.ToLower();
+
+        /// <summary>
+        /// Returns the first AirportDetails entry named like the airport box's text, so duplicate
+        /// display names resolve to the earliest one. If there is none, or it has no AirportCode,
+        /// an alert gives the reason, the box is cleared and an empty Airports is returned.
+        /// AirportDetails must not be null.
+        /// </summary>
+        private Airports ResolveEnteredAirport()
+        {
+            var enteredName = airportPicker.Text;
+            var selectedItem = AirportDetails.Find(p => IsSameAirportName(p?.AirportDisplayName, enteredName));
+            if (selectedItem != null && selectedItem.AirportCode != null)
+            {
+                return selectedItem;
+            }
+
+            var reason = selectedItem == null
+                ? $"Airport \"{enteredName}\" does not exist"
+                : $"Airport \"{enteredName}\" has no airport code and cannot be selected";
+            vm.Pageservice.DisplayAlert("error", reason, "ok");
+            airportPicker.Text = string.Empty;
+            return new Airports();
+        }
+
         //Validation For AirPort
         async void airportPicker_Unfocused(object sender, FocusEventArgs e)
         {
@@ -422,46 +450,21 @@
             {
                 if (vm.GetViewModelBody != null)
                 {
-                    // SelectedAirport and its AirportDisplayName must be non-null, or ToLower
-                    // throws. A lookup runs only when the text differs from the current selection
+                    // A missing selection or display name counts as different from the text.
+                    // A lookup runs only when the text differs from the current selection
                     // ignoring case: "ABC" against "abc" counts as unchanged.
-                    if (vm.GetViewModelBody.SelectedAirport.AirportDisplayName.ToLower() != airportPicker.Text.ToLower() && AirportDetails != null)
+                    if (!IsSameAirportName(vm.GetViewModelBody.SelectedAirport?.AirportDisplayName, airportPicker.Text) && AirportDetails != null)
                     {
-                        // Find returns the first match, so duplicate display names resolve to the
-                        // earliest entry in the list.
-                        var selectedItem = AirportDetails.Find(p => p.AirportDisplayName.ToLower() == airportPicker.Text.ToLower());
-                        // A match that has no AirportCode is treated as not found. The alert is
-                        // shown, the text is cleared, and the selection is reset to an empty
-                        // Airports.
-                        if (selectedItem == null || selectedItem.AirportCode == null)
-                        {
-                            vm.Pageservice.DisplayAlert("error", "Selected airport does not exist", "ok");
-                            airportPicker.Text = string.Empty;
-                            vm.GetViewModelBody.SelectedAirport = new Airports();
-                        }
-                        else
-                        {
-                            vm.GetViewModelBody.SelectedAirport = selectedItem;
-                        }
+                        vm.GetViewModelBody.SelectedAirport = ResolveEnteredAirport();
                     }
                 }
                 else if (vm.ViewModelHeader != null)
                 {
                     // Applies the same rules as the body branch to the header object, which is
                     // used only when no body exists.
-                    if (vm.ViewModelHeader.SelectedAirport.AirportDisplayName.ToLower() != airportPicker.Text.ToLower() && AirportDetails != null)
+                    if (!IsSameAirportName(vm.ViewModelHeader.SelectedAirport?.AirportDisplayName, airportPicker.Text) && AirportDetails != null)
                     {
-                        var selectedItem = AirportDetails.Find(p => p.AirportDisplayName.ToLower() == airportPicker.Text.ToLower());
-                        if (selectedItem == null || selectedItem.AirportCode == null)
-                        {
-                            vm.Pageservice.DisplayAlert("error", "Selected airport does not exist", "ok");
-                            airportPicker.Text = string.Empty;
-                            vm.ViewModelHeader.SelectedAirport = new Airports();
-                        }
-                        else
-                        {
-                            vm.ViewModelHeader.SelectedAirport = selectedItem;
-                        }
+                        vm.ViewModelHeader.SelectedAirport = ResolveEnteredAirport();
                     }
                 }
             }
@@ -474,36 +477,16 @@
             {
                 // Unlike the unfocus handler, this lookup runs only when the text equals the
                 // current selection's display name, ignoring case.
-                if (vm.GetViewModelBody.SelectedAirport.AirportDisplayName.ToLower() == airportPicker.Text.ToLower() && AirportDetails != null)
-                {
-                    var selectedItem = AirportDetails.Find(p => p.AirportDisplayName.ToLower() == airportPicker.Text.ToLower());
-                    if (selectedItem == null || selectedItem.AirportCode == null)
-                    {
-                        vm.Pageservice.DisplayAlert("error", "Selected airport does not exist", "ok");
-                        airportPicker.Text = string.Empty;
-                        vm.GetViewModelBody.SelectedAirport = new Airports();
-                    }
-                    else
-                    {
-                        vm.GetViewModelBody.SelectedAirport = selectedItem;
-                    }
+                if (IsSameAirportName(vm.GetViewModelBody.SelectedAirport?.AirportDisplayName, airportPicker.Text) && AirportDetails != null)
+                {
+                    vm.GetViewModelBody.SelectedAirport = ResolveEnteredAirport();
                 }
             }
             else if (vm.ViewModelHeader != null)
             {
-                if (vm.ViewModelHeader.SelectedAirport.AirportDisplayName.ToLower() == airportPicker.Text.ToLower() && AirportDetails != null)
-                {
-                    var selectedItem = AirportDetails.Find(p => p.AirportDisplayName.ToLower() == airportPicker.Text.ToLower());
-                    if (selectedItem == null || selectedItem.AirportCode == null)
-                    {
-                        vm.Pageservice.DisplayAlert("error", "Selected airport does not exist", "ok");
-                        airportPicker.Text = string.Empty;
-                        vm.ViewModelHeader.SelectedAirport = new Airports();
-                    }
-                    else
-                    {
-                        vm.ViewModelHeader.SelectedAirport = selectedItem;
-                    }
+                if (IsSameAirportName(vm.ViewModelHeader.SelectedAirport?.AirportDisplayName, airportPicker.Text) && AirportDetails != null)
+                {
+                    vm.ViewModelHeader.SelectedAirport = ResolveEnteredAirport();
                 }
             }
 
